The setup wizard accepts any non-blank text as the Redis connection, the MongoDB connection and the MongoDB database name. A Redis value with no server address, a MongoDB value without its scheme, or a database name MongoDB refuses all pass validation and are saved as settings, so the mistake only surfaces once the site tries to use them. The wizard should reject such values on submit, with a Persian message on the field that says what is wrong. Blank-field messages stay as they are, unselected integrations are not checked, and well-formed values keep passing.

The rules for the optional integrations in Validate ask only one question: is the field blank? When Redis is the chosen cache provider, RedisConfiguration must hold something other than whitespace. When MongoEnabled is true, the same goes for MongoConnectionString and MongoDatabase. The annotations on these properties add a maximum length and a display name, and nothing about shape. So a sentence typed into the Redis field counts as a valid connection.

That matters because of where the values go. The install orchestrator writes RedisConfiguration, MongoConnectionString and MongoDatabase into the site's settings as they arrive. A bad value is therefore not a passing form error. It becomes the site's configuration, and it probably shows itself only when the cache or the Mongo client first tries to connect, after the wizard has gone. The form is the last point where the person who made the typo is still looking at the field.

Two examples show the gap. With Redis chosen and RedisConfiguration set to "password=abc,ssl=true", the present condition sees a non-blank string and yields nothing, although the value names no server at all. With MongoEnabled set, MongoConnectionString "db1:27017" and MongoDatabase "zen.main", both present conditions are false and again nothing is yielded, although the first lacks its scheme and the second contains a dot, which MongoDB does not allow in a database name.

Under the new rules the Redis example produces one error on RedisConfiguration saying that the connection string contains no server address. The MongoDB example produces two errors, one on MongoConnectionString naming the accepted prefixes and one on MongoDatabase listing the characters that are not allowed. Changing them to "cache:6379,password=abc,ssl=true", "mongodb://db1:27017" and "zen_main" clears all three.

I consider regular expressions on the properties, since annotations are the obvious first tool here. They run whether or not the integration is chosen, so leftover text in a Redis field would block someone who has gone back to another provider. The shape only matters when the option is on, and Validate is already where the rules that depend on other fields live, so the checks belong there.

The other route is to hand the strings to the Redis and MongoDB client libraries and see whether they parse. That would be the most exact answer, but it ties a form model to two drivers, and their exceptions would have to be turned into Persian field messages anyway. Trying a real connection is further still from what a model should do. A small structural check catches the common mistakes with only the standard library.

Because the check is my own approximation, I want it to err on the side of accepting. For Redis I split on commas, trim, drop empty pieces and treat every piece with an equals sign as an option that I do not judge. What remains must be at least one server address. I assume the comma-separated format of the usual .NET Redis client, which the pairing of a configuration string with an instance name suggests; that is worth confirming against the cache registration. Under that assumption a value in URL form, such as one starting with "redis://", is refused, because the slashes cannot be part of a host name.

Both integrations need the same notion of an address, a host with an optional port, so one helper serves them. It first lets IPAddress.TryParse accept plain IP addresses, which keeps an IPv6 value such as "::1" from having its last group read as a port. Otherwise it splits at the last colon, refuses an empty host or one with whitespace or slashes, and requires the port to fit in a ushort. NumberStyles.None with the invariant culture means only ASCII digits count, which is useful in a Persian wizard, where a port typed with Persian digits is an easy slip. A Redis address that starts with an exclamation mark is a Unix socket path and goes past the host rule.

For MongoDB the scheme comes first: either "mongodb://" or "mongodb+srv://", compared without regard to case. The value is not trimmed before the comparison, since it is saved as typed, so a leading space is reported rather than hidden. Then I isolate the host list in a deliberate order: cut at the first slash, drop everything up to the last at sign, and only then cut at a question mark. That way a question mark inside a password does not cut the string in the wrong place. The SRV form must have exactly one host and no port, because the DNS record supplies the rest.

The database name has two limits. The characters slash, backslash, dot, space, double quote, dollar and the null character are refused on every server platform, so those are the ones I list; Windows servers refuse a few more, but I cannot tell from a form which platform is in use. The length limit is 63 bytes, not characters. The existing StringLength of 128 stays as a coarse bound, but it lets through a name of 40 Persian letters, which is 80 bytes in UTF-8. Counting with Encoding.UTF8 gets that right.

Each field reports at most one problem from Validate. A blank field gets exactly the text it gets now, and the shape is examined only when there is something to examine. The order also stays: Redis, then the MongoDB connection, then the database name, with the two MongoDB fields still independent, so both can be reported in one pass. The messages never repeat what was typed, because a connection string often carries a password and the text ends up on a page.

None of this looks at RestoreFromBackup. The present integration conditions do not look at it either, so a restore with Redis or MongoDB chosen gets the same shape checks as a fresh install. That seems right to me, because the connection values typed into the form have to be usable in either case.

For anyone posting this model, the visible difference is limited to values that used to pass and now fail. No property changes its name, type or default, so the controller, the view and the orchestrator keep compiling against the same surface. The new helpers and constants are private and static, so they add nothing to the bound model. The file's header comment and the property summaries need to mention the new rules, since they describe when these details are required but not what they must look like.

Tests should pin both directions. On the accepting side I want a bare Redis host, several hosts with options, a bracketed IPv6 address with a port, a Mongo string with credentials, two hosts and a query, and an SRV string with one host. On the refusing side I want options with no host, a port of 70000, an SRV string with a port, a Mongo string ending right after its scheme, and names of 63 and 64 ASCII letters to fix the boundary. One more case should put nonsense in all three fields with neither integration chosen and expect no error from them, and one should leave them blank with both chosen and expect today's three messages.

@@ -3,11 +3,17 @@
  * Per-property annotations check lengths, formats, the username pattern and the password
  * confirmation. Validate adds rules that depend on other fields. Site title and admin account
  * fields are required only when not restoring from backup. License, Redis and MongoDB details are
- * required only when the matching option is chosen. SiteHost and SiteUrl are filled in by the
+ * required only when the matching option is chosen, and the Redis and MongoDB values must then
+ * also be well formed. No connection is attempted here. SiteHost and SiteUrl are filled in by the
  * controller rather than taken from the form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Text;
 using Zenvavel.Framework.Core.Options;
 
 namespace Zenvavel.Platform.Features.Installer.Models;
@@ -19,6 +25,18 @@
 /// </summary>
 public sealed class InstallRequest : IValidatableObject
 {
+    private const string MongoScheme = "mongodb://";
+
+    // The DNS seed list form, which takes exactly one host name and no port.
+    private const string MongoSrvScheme = "mongodb+srv://";
+
+    // MongoDB limits database names by their UTF-8 size, not by their number of characters.
+    private const int MaxMongoDatabaseNameBytes = 63;
+
+    // Characters MongoDB refuses in a database name on every server platform.
+    private static readonly char[] MongoDatabaseForbiddenCharacters =
+        ['/', '\\', '.', ' ', '"', '$', '\0'];
+
     /// <summary>Connection details for the application database the installer creates.</summary>
     public DatabaseConnectionInfo Database { get; set; } = new();
 
@@ -45,6 +63,10 @@
     [Display(Name = "ارائه‌دهنده کش")]
     public CacheProvider CacheProvider { get; set; }
 
+    /// <summary>
+    /// Comma-separated server addresses and key=value options. When Redis is chosen, Validate
+    /// requires at least one address and checks the form of each; options are not checked.
+    /// </summary>
     [StringLength(512)]
     [Display(Name = "اتصال Redis")]
     public string? RedisConfiguration { get; set; }
@@ -59,10 +81,18 @@
     [Display(Name = "استفاده از MongoDB")]
     public bool MongoEnabled { get; set; }
 
+    /// <summary>
+    /// When MongoDB is enabled, Validate requires a mongodb:// or mongodb+srv:// string with a
+    /// well-formed host list.
+    /// </summary>
     [StringLength(512)]
     [Display(Name = "اتصال MongoDB")]
     public string? MongoConnectionString { get; set; }
 
+    /// <summary>
+    /// When MongoDB is enabled, Validate also applies MongoDB's own naming rules, which are
+    /// stricter than the length limit here.
+    /// </summary>
     [StringLength(128)]
     [Display(Name = "نام پایگاه‌داده MongoDB")]
     public string? MongoDatabase { get; set; }
@@ -137,7 +167,8 @@
 
     /// <summary>
     /// Errors are yielded lazily and each names its property, so one pass can report several
-    /// field-level messages at once.
+    /// field-level messages at once. A Redis or MongoDB field gets at most one message, for being
+    /// either blank or malformed.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -174,24 +205,110 @@
                 [nameof(LicenseKey)]);
         }
 
-        if (CacheProvider == CacheProvider.Redis && string.IsNullOrWhiteSpace(RedisConfiguration))
-        {
-            yield return new ValidationResult(
-                "برای استفاده از Redis، رشته اتصال را وارد کنید.", [nameof(RedisConfiguration)]);
+        if (CacheProvider == CacheProvider.Redis)
+        {
+            string? redisError = string.IsNullOrWhiteSpace(RedisConfiguration)
+                ? "برای استفاده از Redis، رشته اتصال را وارد کنید."
+                : FindRedisError(RedisConfiguration);
+            if (redisError is not null)
+            {
+                yield return new ValidationResult(redisError, [nameof(RedisConfiguration)]);
+            }
         }
 
         // The two MongoDB checks are independent, so enabling MongoDB with both fields blank
         // yields two errors.
-        if (MongoEnabled && string.IsNullOrWhiteSpace(MongoConnectionString))
-        {
-            yield return new ValidationResult(
-                "برای استفاده از MongoDB، رشته اتصال را وارد کنید.", [nameof(MongoConnectionString)]);
-        }
-
-        if (MongoEnabled && string.IsNullOrWhiteSpace(MongoDatabase))
-        {
-            yield return new ValidationResult(
-                "برای استفاده از MongoDB، نام پایگاه‌داده را وارد کنید.", [nameof(MongoDatabase)]);
-        }
+        if (MongoEnabled)
+        {
+            string? connectionError = string.IsNullOrWhiteSpace(MongoConnectionString)
+                ? "برای استفاده از MongoDB، رشته اتصال را وارد کنید."
+                : FindMongoConnectionError(MongoConnectionString);
+            if (connectionError is not null)
+            {
+                yield return new ValidationResult(connectionError, [nameof(MongoConnectionString)]);
+            }
+
+            string? databaseError = string.IsNullOrWhiteSpace(MongoDatabase)
+                ? "برای استفاده از MongoDB، نام پایگاه‌داده را وارد کنید."
+                : FindMongoDatabaseError(MongoDatabase);
+            if (databaseError is not null)
+            {
+                yield return new ValidationResult(databaseError, [nameof(MongoDatabase)]);
+            }
+        }
+    }
+
+    // The Find methods return the message to show, or null when the value is well formed. The
+    // messages never repeat the value, because a connection string may hold a password.
+    private static string? FindRedisError(string configuration)
+    {
+        // Segments with an equals sign are options; the rest are server addresses.
+        string[] endpoints = configuration
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(segment => !segment.Contains('='))
+            .ToArray();
+
+        if (endpoints.Length == 0)
+        {
+            return "رشته اتصال Redis نشانی سرور ندارد. نشانی را به شکل host:port وارد کنید.";
+        }
+
+        // A leading exclamation mark denotes a Unix socket path.
+        return endpoints.All(e => e.StartsWith('!') ? e.Length > 1 : IsHostWithOptionalPort(e))
+            ? null
+            : "نشانی سرور Redis معتبر نیست. نشانی را به شکل host:port وارد کنید.";
+    }
+
+    private static string? FindMongoConnectionError(string connection)
+    {
+        bool isSrv = connection.StartsWith(MongoSrvScheme, StringComparison.OrdinalIgnoreCase);
+        if (!isSrv && !connection.StartsWith(MongoScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return "رشته اتصال MongoDB باید با mongodb:// یا mongodb+srv:// شروع شود.";
+        }
+
+        // Credentials are dropped before cutting at '?', which a password may contain.
+        string authority = connection[(isSrv ? MongoSrvScheme : MongoScheme).Length..].Split('/')[0];
+        string[] hosts = authority[(authority.LastIndexOf('@') + 1)..].Split('?')[0].Split(',');
+
+        if (!hosts.All(IsHostWithOptionalPort))
+        {
+            return "نشانی سرور در رشته اتصال MongoDB معتبر نیست.";
+        }
+
+        return isSrv && (hosts.Length > 1 || hosts[0].Contains(':'))
+            ? "در حالت mongodb+srv:// فقط یک نام میزبان و بدون شماره درگاه مجاز است."
+            : null;
+    }
+
+    private static string? FindMongoDatabaseError(string name)
+    {
+        if (name.IndexOfAny(MongoDatabaseForbiddenCharacters) >= 0)
+        {
+            return "نام پایگاه‌داده MongoDB نباید شامل فاصله یا نویسه‌های / \\ . \" $ باشد.";
+        }
+
+        return Encoding.UTF8.GetByteCount(name) > MaxMongoDatabaseNameBytes
+            ? "نام پایگاه‌داده MongoDB نباید بیشتر از ۶۳ بایت باشد."
+            : null;
+    }
+
+    private static bool IsHostWithOptionalPort(string address)
+    {
+        // Accepts bare IPv6 first, whose last colon is not a port separator.
+        if (IPAddress.TryParse(address, out _))
+        {
+            return true;
+        }
+
+        int colon = address.LastIndexOf(':');
+        string host = colon < 0 ? address : address[..colon];
+        if (host.Length == 0 || host.Any(c => char.IsWhiteSpace(c) || c is '/' or '\\'))
+        {
+            return false;
+        }
+
+        return colon < 0 || ushort.TryParse(
+            address.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 }
